The sick-pay report answers "do we print the partner too?" in three inconsistent ways. The starting person is chosen from the case's marital status (`is2Personen`). The partner pass and the combined header use `AnzahlPersonen >= 2`. The person labels in section headlines and notes follow the partner option alone.

When these disagree, a report can print the partner twice, or print one person under the combined header. It can also label a single person's sections by person, or print only the customer although a two-person case was requested.

The report should make one decision and render each person at most once. The combined header and the person labels should appear exactly when both persons are printed. Reports without the partner option must stay as they are.

`CreateDocument` starts by reading the partner option into `show_both_persons` and copies it straight into `fieldprint`. It then picks the starting assignment. The customer is chosen only when the option is set and `fall.Familienstand.is2Personen()` holds; otherwise it uses `fall.Zuordnungen.EinzelrechnerZuordnung`.

The do/while loop that renders the sections decides differently. At the end of the first pass it switches to the partner and recalculates when `show_both_persons && fall.AnzahlPersonen >= 2`. It then runs again while `!show_both_persons && fall.AnzahlPersonen >= 2`. The header call also uses `fieldprint && fall.AnzahlPersonen >= 2` to choose between `Assignment.Beide` and the single assignment.

So one question, whether the partner is printed, is answered by two different properties of the case. Nothing in this method ties them together. `fieldprint`, which controls whether section headlines and the notes block carry a person, answers a third variant: whether the option was ticked at all.

When the properties disagree, the output goes wrong in concrete ways. Take the partner option set, `is2Personen()` false, `AnzahlPersonen` 2 and `EinzelrechnerZuordnung` equal to Partner.

The present lines run in this order:
- Zuordnung starts as Partner, and the first pass renders the partner.
- The end-of-pass check sees the option and two persons, so it sets Partner again and calls `Calculate`.
- The flag flips to false, so the loop condition holds and a second pass renders the partner a second time.
- The header receives Beide, and every section headline is labelled, because `fieldprint` is true.

The same inputs with `EinzelrechnerZuordnung` equal to Kunde give customer then partner on a case whose marital status says single. In that situation the partner may well not exist, and `Calculate` would fail on `ErwachseneRechner.SVAngaben`.

The opposite disagreement is just as bad. Take the option set, `is2Personen()` true and `AnzahlPersonen` below 2.

The present code then:
- starts with the customer;
- skips the partner switch, because the count test fails;
- leaves the loop after one pass.

The sections are labelled for the customer because `fieldprint` is true. The header, however, receives `EinzelrechnerZuordnung`, which need not be the customer at all. The user asked for both persons on a two-person case and gets one, under a header that may name the wrong person.

A milder case needs no disagreement at all. With the option set on a single-person case, the loop correctly renders one person, but `fieldprint` is still true. The section headlines and the notes block therefore get a person label that only makes sense when two people appear in the document.

The cause is that each consumer re-derives the answer from what was at hand. The fix is to compute the answer once, right after reading the option. I will call it `render_partner`: the option is set and `fall.Familienstand.is2Personen()` holds. Then I route every consumer through it:
- `fieldprint` becomes `render_partner`;
- the starting assignment is Kunde when it is true, otherwise the single assignment as today;
- the section loop makes two passes when it is true and one otherwise;
- the header gets Beide exactly when it is true.

I anchor the decision on the marital status rather than on `AnzahlPersonen` for two reasons. It is already the test that decides the starting person. A marital status of two persons is also the property that says a partner belongs to the case, whereas a person count may well include more than the two adults. That last point is probably the reason the two tests can drift; the definition of `AnzahlPersonen` still has to be checked.

I also replace the flag-flipping do/while with a counted loop, `for (int pass = 0; pass < person_passes; pass++)`. The old loop encoded the pass count through `show_both_persons` being negated each time and re-tested together with the person count. That took a five-line comment to explain, and it is exactly where the second, inconsistent test lived.

With an explicit `person_passes` of 1 or 2 the number of passes is obvious. The partner switch moves to the top of the second pass: `Zuordnung = Assignment.Partner; Calculate();` runs when `pass == 1`. Every section in that pass then measures and draws with the partner's result.

The effect matches the old placement at the end of the first pass: the Calculate happens between the two passes either way. As before, nothing is recalculated after the last pass.

That matters for the important-note block after the loop. It reads `krankenGeldRechnerErgebnis`, and in the two-person case it still reads the partner's result, as before. In the one-person case it reads the result of the single rendered person. Under the old code, too, it read the result of the last person rendered.

I considered simply replacing `fall.AnzahlPersonen >= 2` by `fall.Familienstand.is2Personen()` in the loop and header and leaving the loop shape alone. That would fix the partner pass but leave `fieldprint` tied to the raw option. It would also keep the header call recomputing a condition that could drift again.

A local `render_partner` used by the header call, with `fieldprint` set from it, keeps the decision in one place. The section code in the body of the loop stays untouched apart from one comment. The old loop comment and the remark that the loop "still flips the flag" become false, so I rewrite them.

The comment above the header call now says that Beide is used exactly when the partner pass was rendered. The field comment on `fieldprint` and the file's opening description both mentioned only the partner option; they now name the two-person condition as well.

For callers, `new KrankengeldReportBuilder(eingaben, e).CreateDocument(p)` keeps its signature and still returns the drawing wrapper. Without the partner option nothing changes: `render_partner` is false, the assignment is the single one, there is one pass, and `fieldprint` is false. The header gets the single assignment, exactly as before, since the old `fieldprint && …` was false too.

With the option on a genuine two-person case where both tests agree, the output is also identical: customer, then partner, labelled headlines, Beide header. The visible differences appear only in the disagreeing cases described above, and in one agreeing case.

In the disagreeing cases the partner is never printed twice, nor as a second person without a two-person status. A requested two-person case always prints both people. In the agreeing case, a single-person case with the partner option set, section headlines and notes no longer carry a person label.

A test should pin down several things:
- The number of section passes and the header assignment for the four combinations of the option and `is2Personen()`.
- That a case with the option set and `is2Personen()` false never calls `Calculate` with Partner unless the single assignment is Partner, and then calls it only once.
- That `fieldprint` is false whenever only one person is rendered.
- That a visible result for the customer paired with an invisible one for the partner still yields two passes, with the partner's sections skipped, since the visibility check sits inside the pass.

@@ -4,8 +4,10 @@
  * the sections from top to bottom. Each section method builds a table at the shared yPosition and
  * returns its height. CreateDocument first calls a section method with draw false to measure it,
  * starts a new page if the section would cross the bottom margin, then calls it with draw true and
- * advances yPosition. When both persons are requested, the section loop runs again for the
- * partner; header, footer, cover page and table of contents are added last.
+ * advances yPosition. When both persons are requested and the case's marital status has two
+ * persons, the section loop runs a second pass for the partner; that single decision also sets the
+ * person labels and the header assignment. Header, footer, cover page and table of contents are
+ * added last.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         /// </summary>
         Assignment Zuordnung;
         /// <summary>
-        /// Records whether the partner option was set; section headlines and the notes block
-        /// receive the assignment only when this is true.
+        /// Records whether both persons are rendered, which needs the partner option and a case
+        /// whose marital status has two persons; section headlines and the notes block receive
+        /// the assignment only when this is true.
         /// </summary>
         bool fieldprint;
         /// <summary>
@@ -118,15 +121,17 @@
         /// <returns>DWrapper.</returns>
         internal DWrapper CreateDocument(krankentagegeld_print_object print_object)
         {
-            // The partner option decides both the starting assignment and whether the section loop
-            // may run a second time.
             bool show_both_persons = print_object.is_option_set(
                 PrintStrings.BiometrischeRisiken.KrankentagegeldPrintStrings._print_partner_str);
-            fieldprint = show_both_persons;
-            // With both persons requested on a two-person case, the report starts with the
-            // customer and the loop later switches to the partner; otherwise it uses the case's
-            // single-calculator assignment and renders one person.
-            if (show_both_persons && fall.Familienstand.is2Personen())
+            // One decision answers whether the partner is rendered. It drives the starting
+            // assignment, the number of passes of the section loop, the person labels in the
+            // section headlines and notes, and the header assignment, so these cannot disagree.
+            bool render_partner = show_both_persons && fall.Familienstand.is2Personen();
+            fieldprint = render_partner;
+            // With both persons rendered, the report starts with the customer and the second
+            // pass switches to the partner; otherwise it uses the case's single-calculator
+            // assignment and renders one person.
+            if (render_partner)
                 Zuordnung = Assignment.Kunde;
             else
                 Zuordnung = fall.Zuordnungen.EinzelrechnerZuordnung;
@@ -145,15 +150,22 @@
             yPosition += PDF_Wrapper.DrawHeadline("Krankengeldberechnung für "
                 + ErwachseneRechner.Ergebnisse.VollerNameMitAnrede, yPosition, true) - 0.2;
 
-            // Runs once per person. On the first pass show_both_persons is true, so the flag flips
-            // to false; if the case has at least two persons the partner is calculated at the end,
-            // a second pass renders the partner, the flag flips back to true and the loop ends.
-            // If the partner option is off, the flag starts false, flips to true after one pass,
-            // and the loop ends.
-            do
-            {
+            // Runs once per rendered person: one pass for the single assignment, or two passes
+            // (customer, then partner) when the partner is rendered. The customer's result from
+            // the Calculate above feeds the first pass.
+            int person_passes = render_partner ? 2 : 1;
+            for (int pass = 0; pass < person_passes; pass++)
+            {
+                // The second pass belongs to the partner; the partner is calculated before any of
+                // its sections is measured, so every section reads the partner's result.
+                if (pass == 1)
+                {
+                    Zuordnung = Assignment.Partner;
+                    Calculate();
+                }
+
                 // If the result is not visible, all sections for this person are skipped, but the
-                // loop still flips the flag and may go on to the partner.
+                // loop still goes on to the partner when a second pass is due.
                 if (krankenGeldRechnerErgebnis.ZeigeErgebnisse == eVisibility.Visible)
                 {
                     if (print_object.is_option_set(PrintStrings.BiometrischeRisiken.
@@ -231,16 +243,7 @@
                     }
                 }
 
-                // The partner is calculated only on the first pass, while show_both_persons is
-                // still true. The sections then use the partner result on the next pass.
-                if (show_both_persons && fall.AnzahlPersonen >= 2)
-                {
-                    Zuordnung = Assignment.Partner;
-                    Calculate();
-                }
-                show_both_persons = !show_both_persons;
-            }
-            while (!show_both_persons && fall.AnzahlPersonen >= 2);
+            }
 
             //----Wichtiger Hinweis----
             if (print_object.is_option_set(
@@ -263,10 +266,10 @@
             var header_footer_info = new HeaderFooterCoverInfo(do_coverpage, do_toc,
                 "Bedarfsermittlung zum\r\nKrankengeld");
             // Header, footer, cover page and table of contents are created after all content pages
-            // exist. The combined assignment Beide is used only when both persons were
-            // requested and the case has at least two persons.
+            // exist. The combined assignment Beide is used exactly when the partner pass was
+            // rendered; otherwise the single assignment the sections were rendered for is used.
             mPDFWrapper.CreateHeaderFooterCoverpage(settings, fall, header_footer_info,
-                fieldprint && fall.AnzahlPersonen >= 2 ?
+                render_partner ?
                 Assignment.Beide :
                 fall.Zuordnungen.EinzelrechnerZuordnung, false);
 
